The position of a styled annotation can be read when the annotation is not attached to a page, but it cannot be changed. Assigning Bounds or Location in that state fails with a null reference error, although reading the same property gives a usable rectangle.

Please make these assignments work for annotations without a page. The coordinates should mean the same as they do when read in that state, so that code can read a rectangle, adjust it and assign it back. Annotations on a page must keep their present results, and an empty rectangle must still be rejected.

Bounds is asymmetric today. Its getter tests PageWidget against null and has a separate branch for an annotation without a page, where it takes the stored rectangle and adds Height to Y. The setter has no such branch. After rejecting RectangleF.Empty it reads PageWidget.Size directly, so any other rectangle assigned without a page ends in a NullReferenceException. Location inherits this, because its setter builds a new rectangle from the given point and the current size and assigns it to Bounds. The file's opening comment says Size is built on Bounds too, so it is affected in the same way.

The missing piece is a definition of what an assigned Y means when there is no page height to flip against. The getter already answers that. In PDF coordinates the stored Y is the lower edge, so Y plus Height is the upper edge, and that is what a caller reads. The setter should therefore take Y as the upper edge in PDF coordinates and derive the lower edge as Y minus Height. It is the exact inverse of the getter's arithmetic, and it invents no new convention.

I considered substituting a height of zero when the page is absent and leaving the rest of the formula alone. That would avoid the exception but give wrong numbers: an assigned Y of 150 with Height 50 would become a lower edge of -200 and an upper edge of -150. Assuming some default page height is no better, since the result would depend on a guess that the getter does not share. Changing what the getter returns would make the two sides agree as well, but it would alter values that callers can already read today, so I leave its calculation as it is.

Take a stored rectangle with lower left corner (10, 100), width 200 and height 50, and no page. Reading Bounds gives (10, 150, 200, 50). Assigning that same value back throws at PageWidget.Size today. With the new conversion it yields the array [10, 100, 210, 150], which describes the rectangle I started from. Moving Location to (30, 180) with the same size gives [30, 130, 230, 180] instead of the exception.

With a page nothing should shift, not even by rounding. For a page height of 792 and bounds (10, 100, 200, 50) the present lines give [10, 642, 210, 692], and so do the new ones. I keep the lower edge as the page height minus the sum of Y and Height, rather than subtracting Height from an already computed upper edge, because the two orders can differ in the last float digit. Each branch therefore works out both edges itself, and the array is then built once from them.

I put the conversion in a private method, GetStoredRectangle, so the setter is left with the empty check, the conversion and the write. The check stays first and keeps its exception. The choice of which dictionary receives the array also stays where it is. The attachment, sound and text markup annotation widgets derive from this class, so they should gain the behaviour without changes of their own, provided they do not replace Bounds themselves, which still has to be checked.

One consequence needs stating in the comments. Y grows upwards without a page and downwards with one, so the same rectangle assigned in the two states is stored differently. If an annotation is given a page later, its stored numbers are probably just read against that page's height from then on, which is the right outcome for a rectangle kept in PDF coordinates. The remark on Location that a page is required becomes false and has to be corrected, and the opening comment should mention the case without a page.

A test should pin the array written for the pageless example, the same array reached through Location, and the unchanged array for the 792 page. It should also confirm that RectangleF.Empty still throws ArgumentNullException with and without a page. A full assign-then-read test is worth adding too, but it also depends on the reader and the writer choosing the same dictionary entry, which I would check separately because this work concerns only the coordinates.

@@ -4,6 +4,8 @@
  * the value to the base class's member and set Changed. Bounds converts between the dictionary's
  * bottom-up PDF coordinates and top-down page coordinates using the page height. Location and Size
  * are both built on Bounds, so every position or size change goes through that conversion.
+ * Without a page there is no height to flip against; Y is then the upper edge in PDF coordinates,
+ * both when Bounds is read and when it is set.
  */
 using System;
 using System.Drawing;
@@ -106,6 +108,7 @@
                 if (PageWidget == null)
                 {
                     annotationBounds = GetAnnotationBounds(Dictionary, CrossTable);
+                    // Upper edge in PDF coordinates; GetStoredRectangle reverses this for the setter.
                     annotationBounds.Y += annotationBounds.Height;
                 }
                 else
@@ -119,22 +122,11 @@
 			}
             set
             {
-                // An empty rectangle is rejected, and a non-empty one still needs PageWidget,
-                // whose Size is read directly.
+                // An empty rectangle is rejected; any other is accepted with or without a page.
                 if (value == RectangleF.Empty)
                     throw new ArgumentNullException(PdfDictionary.AP);
 
-                RectangleF bounds = value;
-
-                SizeF pageSize = PageWidget.Size;
-                float pageHeight = pageSize.Height;
-                // Converts top-down bounds into a bottom-up [llx lly urx ury] array: page height
-                // 792 and bounds (10, 100, 200, 50) give [10, 642, 210, 692].
-                global::PdfNumber[] rect = new global::PdfNumber[] {
-                    new global::PdfNumber(bounds.X),
-                    new global::PdfNumber(pageHeight - (bounds.Y + bounds.Height)),
-                    new global::PdfNumber(bounds.X + bounds.Width),
-                    new global::PdfNumber(pageHeight - bounds.Y) };
+                global::PdfNumber[] rect = GetStoredRectangle(value);
 
                 PdfObjectDictionary dic = Dictionary;
                 // The array goes to Dictionary's own AP entry when there is one, otherwise to the
@@ -175,7 +167,7 @@
 			set
 			{
 				// Reads the current Bounds to keep the size, then writes the whole rectangle back,
-				// so the Bounds setter's PageWidget requirement applies here too.
+				// so without a page value.Y is the upper edge in PDF coordinates here too.
 				this.Bounds = new RectangleF(value, this.Bounds.Size);
 			}
 		}
@@ -234,6 +226,37 @@
 			}
 
 			return temp;
+		}
+
+		/// <summary>
+		/// Converts a rectangle given in the terms of Bounds into a bottom-up [llx lly urx ury] array.
+		/// </summary>
+		private global::PdfNumber[] GetStoredRectangle(RectangleF bounds)
+		{
+			float lower;
+			float upper;
+
+			if (PageWidget == null)
+			{
+				// Y is already the upper edge in PDF coordinates: bounds (10, 150, 200, 50) give
+				// [10, 100, 210, 150].
+				lower = bounds.Y - bounds.Height;
+				upper = bounds.Y;
+			}
+			else
+			{
+				// Y is top-down on the page: page height 792 and bounds (10, 100, 200, 50) give
+				// [10, 642, 210, 692].
+				SizeF pageSize = PageWidget.Size;
+				lower = pageSize.Height - (bounds.Y + bounds.Height);
+				upper = pageSize.Height - bounds.Y;
+			}
+
+			return new global::PdfNumber[] {
+				new global::PdfNumber(bounds.X),
+				new global::PdfNumber(lower),
+				new global::PdfNumber(bounds.X + bounds.Width),
+				new global::PdfNumber(upper) };
 		}
 
 		private RectangleF GetAnnotationBounds(PdfObjectDictionary annotDict, PdfFileWriter crossTable)
